Serializing a half-built instance of this swap message succeeds silently: any sub-message still null is left out, and the code building the swap gets no hint of it. Callers should be able to ask an instance which of its six sub-messages are unset, by field name and in declaration order, before converting it. Conversion itself must keep accepting partly filled instances as it does today.

ToMsg creates a CMsg from m_iMsgNum and then writes each sub-message only when it is not null. The comment above the first check says this is deliberate: the method is meant to run on a partly filled instance. The cost is that an omission leaves no trace. A caller who builds the swap by hand and forgets one assignment gets back a CMsg just as if everything were in place, and the gap probably surfaces only where the message is consumed, far from the mistake.

Making ToMsg throw on a null field would contradict that comment and break any caller who sends a partial message on purpose. A plain complete-or-not flag would be safer, but with six fields it only says that something is wrong, and the caller would still have to check them one by one. I prefer a separate query, GetUnsetFields, that returns the names of the null fields. The caller then decides whether a gap is acceptable, and ToMsg behaves exactly as before. Returning a List<string> requires System.Collections.Generic, which is part of the standard library.

Take an instance where only mIrEffSensTreeParam is assigned. Today ToMsg stores that one under 4600, skips the other five and returns normally, with nothing to tell the caller about them. With the query, the same instance yields mIrCondFloater, mIrHwTreeParam, mIrNotionalInfo, mIrTriggerSwitching and mIrVanillaB, in that order, while ToMsg still produces the same message. If all six are assigned, the list is empty, so a caller can test its Count against zero.

There is a limit worth being clear about. Load replaces every field with a new object, so after loading a non-null message the list is empty even if the incoming message lacked some of the keys. The query therefore describes the state of the instance, which is what ToMsg acts on, and says nothing about what a received message contained. I word its summary in terms of null fields for that reason. It also does not look inside a sub-message: one that is assigned but itself empty counts as set, matching the condition ToMsg uses. Each call builds a fresh list, so a caller may modify the result without affecting the message.

The six names now have to stay in step with the null checks in ToMsg, so the comment there should point to the query, and the description at the top of the file should mention it too. A test should pin down that a newly constructed instance reports all six names in declaration order, that assigning one field removes only that name, and that a fully assigned instance reports none. It should also confirm that ToMsg still returns a message for an instance with unset fields, since that tolerance is the behaviour most at risk if someone later merges the two.

@@ -2,8 +2,9 @@
  * Holds six sub-messages and converts them to and from a CMsg, with one numeric key per field.
  * Load checks the message number, then overwrites each field with a new object loaded from its
  * key. ToMsg writes each non-null field back under the same key, and ToString dumps all six in
- * declaration order.
+ * declaration order. GetUnsetFields names the fields that ToMsg would leave out.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -51,11 +52,48 @@
 			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
 		}
 		
+		/// <summary>
+		/// Names the sub-messages that are still null, in declaration order. The list is empty
+		/// when all six are set.
+		/// </summary>
+		public List<string> GetUnsetFields()
+		{
+			List<string> pNames = new List<string>();
+			
+			if (mIrEffSensTreeParam == null)
+			{
+				pNames.Add("mIrEffSensTreeParam");
+			}
+			if (mIrCondFloater == null)
+			{
+				pNames.Add("mIrCondFloater");
+			}
+			if (mIrHwTreeParam == null)
+			{
+				pNames.Add("mIrHwTreeParam");
+			}
+			if (mIrNotionalInfo == null)
+			{
+				pNames.Add("mIrNotionalInfo");
+			}
+			if (mIrTriggerSwitching == null)
+			{
+				pNames.Add("mIrTriggerSwitching");
+			}
+			if (mIrVanillaB == null)
+			{
+				pNames.Add("mIrVanillaB");
+			}
+			
+			return pNames;
+		}
+		
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
-			// The null checks let ToMsg run on a partly filled instance.
+			// The null checks let ToMsg run on a partly filled instance. GetUnsetFields must
+			// cover the same fields, so that it names whatever is skipped here.
 			if (mIrEffSensTreeParam != null)
 			{
 				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
